Several menu tests only check half of what a switch is meant to do. They confirm that the new choice is shown, but not that the old one is undone or that the way back works. A control handler that leaves the previous control looking pressed would pass. So would a sound toggle that forgets to save the re-enabled state or drops `UIPlaySound` on the way back, a pause sound button that cannot turn sound back on, or a right-wrapped panel that never slides into place. The tests should check both directions of each of these switches.

The settings control test calls `ChangeControlToTouch` and checks three things: the saved "2", the three selection markers, and that the touch button shows "touch-p". It never looks at the tilt and steering buttons. Then it sets `UserPrefs.accelerometerFactor` to 0, waits 0.3 s, and checks only that steering shows "steering-p". A refresh that lights the new control but leaves touch showing "touch-p" would pass, so two buttons would look pressed at once. The settings-open test already uses the plain names "steering" and "touch" for unpressed buttons. I will compare all three sprites at both points, using the same `Select(Sprite)` form that test uses.

With the present lines, touch chosen and then factor 0 only needs steering to be "steering-p" afterwards. With the new lines, the sprites must read "tilt", "steering", "touch-p" right after the click. After the 0.3 s refresh they must read "tilt", "steering-p", "touch". A refresh that forgets to clear the touch highlight gives "touch-p" in the third slot and now fails.

The sound settings test has a comment that says `UIPlaySound` stays enabled in both states. It asserts this only after the first toggle, the one that mutes. It also checks that the mute is saved as "0", but never checks what is saved after the second toggle turns sound back on. A handler that restores volume 1 without writing the preference would pass, and the player would reopen the game muted. After the second `ToggleSoundSettings` I will assert that `UIPlaySound` is still enabled and that `isSound` is saved as "1". That matches the "1" this file already expects for a true `isAllUnlocked`, so it is probably the same boolean format. I will adjust the comment so it says the second toggle saves "1".

The pause test toggles sound once and checks "sound-off" and volume 0. Nothing shows the same button can bring sound back while paused. I will toggle it a second time and expect "sound-select", the sprite the pause screen opens with in that same test, and volume 1. I deliberately do not assert a saved `isSound` value here. Nothing in this test shows the pause handler writing that preference, and I do not want to pin behaviour the test has no basis for. For the same reason I leave out the pause screen's other control buttons, since this test only touches `tiltControl`.

The panel test checks that the panel wrapped to by `LeftPanel` starts at -700 and reaches 0 after `Engine.Run(1.4f)`. For `RightPanel` it checks only the starting 700. Yet the test name promises the panels slide in both ways. A right-wrap that placed the panel at 700 and never animated it would leave the first panel off screen and still pass. I will run the same 1.4 s after `RightPanel` and expect `panels[0]` at local x 0, mirroring the left case exactly, so the timing claim is the one the test already relies on.

I considered splitting these into new tests. Each addition continues a sequence the existing test has already set up, though: the chosen control, the second sound toggle, the paused arena, and the wrapped panel. Repeating that setup would only duplicate the scene loading. Extending the existing sequences keeps each test about one switch and its reversal.

None of this loosens a check. The single "touch-p" and "steering-p" asserts become three-element comparisons that still contain those same values. Every other existing assertion stays exactly where it is. The new assertions only call members these tests already use: `Sprite`, `GetComponent<UIPlaySound>()`, `PlayerPrefs.GetString`, `AudioListener.volume` and `Engine.Run`.

The edge cases worth pinning are the transitions, not the resting states. These are the moment a highlight moves from one control to another, the moment sound comes back and must be persisted, and the moment a panel wraps the other way. Those are exactly the points where a handler that updates only the new target, or only runtime state, would slip through today.

@@ -233,22 +233,23 @@
         s.ChangeControlToTouch();
         Assert.Equal("2", PlayerPrefs.GetString("accelerometerFactor", ""));
         Assert.Equal(new[] { false, false, true }, new[] { s.tiltSelected, s.steerSelected, s.touchSelected }.Select(g => g.activeSelf));
-        Assert.Equal("touch-p", Sprite(s.touchControl));
+        // Only the chosen control looks pressed; the other two keep their plain sprites.
+        Assert.Equal(new[] { "tilt", "steering", "touch-p" }, new[] { s.tiltControl, s.steerControl, s.touchControl }.Select(Sprite));
 
         // Changed elsewhere, the highlight follows within a quarter second.
         UserPrefs.accelerometerFactor = 0;
         // The wait is longer than the quarter-second refresh, so the highlight must already match
-        // the value that was changed directly.
+        // the value that was changed directly, and touch must no longer look pressed.
         Engine.Run(0.3f);
-        Assert.Equal("steering-p", Sprite(s.steerControl));
+        Assert.Equal(new[] { "tilt", "steering-p", "touch" }, new[] { s.tiltControl, s.steerControl, s.touchControl }.Select(Sprite));
     }
 
     [Fact]
     public void TheSoundButtonsMuteUnmuteAndSave()
     {
         LevelSettingsMenuEventListner s = Settings();
-        // The first toggle mutes sound and saves "0", the second restores volume 1, and
-        // `UIPlaySound` stays enabled in both states. `ToggleSound` changes only the button's
+        // The first toggle mutes sound and saves "0", the second restores volume 1 and saves "1",
+        // and `UIPlaySound` stays enabled in both states. `ToggleSound` changes only the button's
         // normal sprite.
         s.ToggleSoundSettings();
         Assert.Equal(0f, AudioListener.volume);
@@ -258,7 +259,10 @@
 
         s.ToggleSoundSettings();
         Assert.Equal(1f, AudioListener.volume);
+        Assert.True(s.soundBtn.GetComponent<UIPlaySound>().enabled);
         Assert.Equal("sounds-p", Sprite(s.soundBtn));
+        // Turning sound back on must be saved too, or the next launch would start muted.
+        Assert.Equal("1", PlayerPrefs.GetString("isSound", ""));
 
         s.ToggleSound();
         Assert.Equal("sound-off", s.soundBtn.GetComponent<UIButton>().normalSprite);
@@ -339,6 +343,12 @@
         pause.ToggleSound();
         Assert.Equal("sound-off", Sprite(pause.soundBtn));
         Assert.Equal(0f, AudioListener.volume);
+
+        // A second press while still paused brings sound back with the sprite the screen opened
+        // with.
+        pause.ToggleSound();
+        Assert.Equal("sound-select", Sprite(pause.soundBtn));
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -438,6 +448,9 @@
         levels.RightPanel();
         Assert.Equal(new[] { true, false, false }, levels.panels.Select(p => p.activeSelf));
         Assert.Equal(700f, levels.panels[0].transform.localPosition.x);
+        // The right-wrapped panel slides in within the same 1.4 s as the left-wrapped one.
+        Engine.Run(1.4f);
+        Assert.Equal(0f, levels.panels[0].transform.localPosition.x);
     }
 
     [Fact]
